An explicit empty functions array in the saved airport layout is meant to switch all airport logic off. Today that decision comes from a loose text search of the raw JSON, and the search can be fooled. The word functions can appear as a value inside a behavior, a null functions field can be followed by some other empty array, and the key can sit in a nested object. Any of these can wrongly turn off the baked functions. Only an empty array that is the value of the document's own top-level "functions" key should count. Anything less certain should keep the baked set.

When the airport editor is loaded, `ShouldUseJsonFunctions` decides whether functions come from the saved JSON. A non-empty parsed `functions` array always wins. A parsed array that is empty wins only if `LooksLikeEmptyFunctionsArray` agrees that the raw text really holds an empty array. The point of that second check is that a parsed empty array alone cannot tell "the user cleared the list" apart from "the field was missing or null". If the answer is yes, nothing is bound in the function pass. If it is no, `BakedAirportFunctions.Bind()` runs. A false yes is therefore expensive: the airport silently loses all its baked logic.

The current scan is too loose for that job. It looks for the first occurrence of the quoted text "functions" anywhere in the document. It then jumps to the first '[' anywhere after it and checks that only spaces, tabs or line breaks come before ']'. Nothing ties that '[' to the key. Nothing checks that the quoted text is a key rather than a string value. Nothing checks that it is at the top level of the document.

Take `{"functions": null, "behaviors": []}`. The parser probably hands back an empty array for a null or missing field, since the code plans for that case at all. If it does, the current scan finds the key, skips past `null`, lands on the behaviors' `[`, sees `]`, and returns true. The result is no functions and no baked set. Under the new scan, the value after the top-level "functions" key is `n`, not `[`, so the answer is false and the baked functions bind.

A second example is `{"behaviors":[{"kind":"move","target":"functions","enabled":true}],"pads":[]}`. The quoted word is a target value inside a behavior, but the current scan treats it as the key. The next `[` belongs to `pads`, and it is empty, so the result is true. The new scan only reads keys at depth one. It sees `behaviors` and `pads`, never reaches a top-level "functions" key, and returns false.

The straightforward case must keep working, and it does. For `{"functions": [ \n ]}` both versions return true. A document whose functions array has entries never reaches this scan, because the parsed length is already greater than zero.

I considered simply tightening the existing search, for example by requiring a ':' right after the key and then '['. That would fix the null case, but a value that happens to spell the key followed by a colon inside a longer string could still match. It also does nothing about nesting. I also considered re-parsing the text into a generic tree. The file uses no JSON library beyond `AirportLayoutFile.Parse`, which produces the typed layout and cannot report whether a field was absent. So the honest fix is a small structural walk of the top-level object. It reads each key as a proper string, handling escapes, and then either inspects the value for the functions key or skips the value whole.

The walk has a few simple pieces, and I keep each one separate so the main loop reads cleanly. One piece skips JSON whitespace. I keep exactly the set the old loop accepted: space, `\n`, `\r` and `\t`. Another piece skips a string. It is given the index of the opening quote and returns the index just past the closing quote, or -1 if the string never closes. A backslash always consumes the next character, so `\"` and `\\` do not end the string early. The last piece skips any value. A string goes to the string skipper. An object or array is tracked by bracket depth, and strings inside it are skipped so that braces in text do not count. Anything else, such as a number, `true`, `false` or `null`, runs until a comma, a closing bracket or whitespace. The value skipper does not check that brackets pair by kind. It only needs to find where the value ends, not to validate the document.

The main loop expects an optional byte-order mark, whitespace, and then `{`. It then repeats these steps: read a quoted key, expect a colon, skip whitespace, and either check the functions value or skip the value. After a skipped value it requires a comma. The key comparison uses the quoted form `"functions"` as a constant. It checks that the length from opening quote to past the closing quote matches, then does an ordinal compare. A key like "functionsX" or "myfunctions" therefore does not match. If the key matches, the value must start with `[`, and after whitespace the next character must be `]`. That keeps the old rule for what counts as empty, now anchored to the right place.

Every way the walk can fail returns false. This covers a top-level array instead of an object, an unclosed string, a missing colon, running off the end, or a closing `}` before any functions key. False means the baked set binds, which is the safe side. The rule is that only a clear explicit empty array may disable the logic.

There are edge cases worth naming. If a document has two top-level "functions" keys, the first one decides, just as the old scan used the first occurrence. Which duplicate the parser keeps still has to be checked, but duplicates are not something the editor should write. A key spelled with a unicode escape will not match the raw comparison. It then falls back to the baked set, which is acceptable. Comments in the text would stop the walk at the first unexpected character. The loader's "after strip" wording suggests comments are probably removed before this point. If any survive, the result is again the safe fallback. A leading byte-order mark is tolerated, so a file saved with one does not lose its explicit empty list. Any trailing text after the functions value is not inspected. The old scan did not inspect it either.

`ShouldUseJsonFunctions` keeps its name, signature, static private binding, and the null and non-empty rules in front of the scan. One test finds it by reflection with non-public static flags, so that must stay exactly as it is. That test may pass a bare fragment like `"functions": []` without surrounding braces. Such a fragment would now return false, so the test's inputs still have to be checked. Any input that is a whole JSON object behaves as intended. `Apply(layout)` with a null raw string still returns false at the first guard. `ApplySaved` passes the same text that was parsed, so in practice the walk always sees real documents.

Several comments become false or vague and need mending. The header block says functions come from JSON when it "holds an explicit empty functions array", so I make it say the empty array must be the value of the top-level "functions" key. The one-line comment over `ShouldUseJsonFunctions` and the inner comment about "an empty [] after the "functions" key" get the same correction. The long comment inside `LooksLikeEmptyFunctionsArray` described the old first-key, first-bracket search, so I replace it with a description of the top-level walk and its fallbacks.

A test for this should feed `ShouldUseJsonFunctions` a layout whose functions array is empty, together with each raw text. The cases are `{"functions": []}` and `{"functions": [\r\n\t ]}`, which should give true, plus three that should give false. One is the null-then-empty-behaviors document. One has functions only as a behavior target. One has a nested `{"behaviors":[{"functions":[]}]}` with no top-level key. It should also cover `{"note":"functions: []","functions":[]}`, which is true because the string value is skipped whole, and a key with an escaped quote before the real functions key, which should still be found. Finally a truncated `{"functions": [` should give false.

Nothing else in `Apply` changes. The function pass, `FinishBind`, the behavior pass and the final log line behave exactly as before for any input the new scan and the old scan agree on. Where the old scan said yes and the new one says no, the baked set now binds and the log reports "(last editor bake)." instead of the JSON function count.

@@ -1,9 +1,10 @@
 /*
  * Loads the saved airport layout JSON and binds its logic through AirportMoveRuntime, then logs
  * how many entries bound or were skipped. Functions come from the parsed JSON only when the
- * airport editor is loaded and the JSON lists functions or holds an explicit empty functions
- * array; otherwise the baked set is bound. The runtime is cleared first and FinishBind runs after
- * the function pass. Enabled legacy "move" behaviors are bound after that, so they always follow
+ * airport editor is loaded and the JSON lists functions or gives its top-level "functions" key an
+ * explicit empty array; otherwise the baked set is bound. The runtime is cleared first and
+ * FinishBind runs after the function pass. Enabled legacy "move" behaviors are bound after that,
+ * so they always follow
  * the functions.
  */
 using System;
@@ -107,35 +108,61 @@
 
     private static readonly HashSet<string> UnknownKinds = new HashSet<string>();
 
-    // An explicit empty functions:[] means no airport logic.
+    // An explicit empty top-level functions:[] means no airport logic.
     static bool ShouldUseJsonFunctions(AirportLayoutFile layout, string rawJson)
     {
         // A non-empty array always wins; an empty one counts only if the raw text also shows an
-        // empty [] after the "functions" key.
+        // empty [] as the value of the top-level "functions" key.
         if (layout == null || layout.functions == null) return false;
         if (layout.functions.Length > 0) return true;
         return LooksLikeEmptyFunctionsArray(rawJson);
     }
 
+    private const string FunctionsKey = "\"functions\"";
+
     static bool LooksLikeEmptyFunctionsArray(string json)
     {
         if (string.IsNullOrEmpty(json)) return false;
-        // Scans the text rather than the parsed object: it finds the first "functions" key, then
-        // the first '[' after it, and checks that only spaces, tabs or line breaks come before
-        // ']'. Example: "functions": [ \n ] returns true, while "functions": [{...}] stops at '{'
-        // and returns false.
-        int keyIndex = json.IndexOf("\"functions\"", StringComparison.Ordinal);
-        if (keyIndex < 0) return false;
-        int open = json.IndexOf('[', keyIndex);
-        if (open < 0) return false;
-        int j = open + 1;
-        while (j < json.Length)
-        {
-            char c = json[j];
-            if (c != ' ' && c != '\n' && c != '\r' && c != '\t') return c == ']';
-            j++;
-        }
-        return false;
+        // Walks only the top-level object: keys are read at depth one and every other value
+        // (strings with escapes, nested objects and arrays, numbers and literals) is skipped
+        // whole, so a nested "functions" key or the word inside a string never counts. The first
+        // top-level "functions" key decides; its value must be '[' followed by nothing but
+        // spaces, tabs or line breaks before ']'. Example: {"functions": [ \n ]} returns true,
+        // while {"functions": null, "behaviors": []} returns false. Text that is not a
+        // well-formed object up to that key returns false, which keeps the baked functions.
+        int i = 0;
+        if (json[0] == '\uFEFF') i = 1;
+        i = SkipJsonWhitespace(json, i);
+        if (i >= json.Length || json[i] != '{') return false;
+        i++;
+        while (true)
+        {
+            i = SkipJsonWhitespace(json, i);
+            if (i >= json.Length || json[i] != '"') return false;
+            int keyEnd = SkipJsonString(json, i);
+            if (keyEnd < 0) return false;
+            bool isFunctionsKey = keyEnd - i == FunctionsKey.Length &&
+                string.CompareOrdinal(json, i, FunctionsKey, 0, FunctionsKey.Length) == 0;
+
+            i = SkipJsonWhitespace(json, keyEnd);
+            if (i >= json.Length || json[i] != ':') return false;
+            i = SkipJsonWhitespace(json, i + 1);
+            if (i >= json.Length) return false;
+
+            if (isFunctionsKey)
+            {
+                if (json[i] != '[') return false;
+                i = SkipJsonWhitespace(json, i + 1);
+                return i < json.Length && json[i] == ']';
+            }
+
+            i = SkipJsonValue(json, i);
+            if (i < 0) return false;
+            i = SkipJsonWhitespace(json, i);
+            // A closing '}' here means the object ended without a top-level "functions" key.
+            if (i >= json.Length || json[i] != ',') return false;
+            i++;
+        }
     }
 
     /// <summary>
@@ -199,4 +226,74 @@
             return null;
         }
     }
+
+    static bool IsJsonWhitespace(char c)
+    {
+        return c == ' ' || c == '\n' || c == '\r' || c == '\t';
+    }
+
+    static int SkipJsonWhitespace(string json, int i)
+    {
+        while (i < json.Length && IsJsonWhitespace(json[i])) i++;
+        return i;
+    }
+
+    // i points at an opening quote; returns the index just past the closing quote, or -1 when
+    // the string never closes. A backslash always hides the next character, so \" and \\ do not
+    // end the string early.
+    static int SkipJsonString(string json, int i)
+    {
+        int j = i + 1;
+        while (j < json.Length)
+        {
+            char c = json[j];
+            if (c == '\\') { j += 2; continue; }
+            if (c == '"') return j + 1;
+            j++;
+        }
+        return -1;
+    }
+
+    // Returns the index just past the value starting at i, or -1 when it runs off the end.
+    // Brackets are counted by depth only, without checking that they pair by kind: this only
+    // has to find where the value ends, not validate it.
+    static int SkipJsonValue(string json, int i)
+    {
+        char c = json[i];
+        if (c == '"') return SkipJsonString(json, i);
+
+        if (c == '{' || c == '[')
+        {
+            int depth = 0;
+            int j = i;
+            while (j < json.Length)
+            {
+                c = json[j];
+                if (c == '"')
+                {
+                    j = SkipJsonString(json, j);
+                    if (j < 0) return -1;
+                    continue;
+                }
+                if (c == '{' || c == '[') depth++;
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                    if (depth == 0) return j + 1;
+                }
+                j++;
+            }
+            return -1;
+        }
+
+        // Numbers and the literals true, false and null run until a separator.
+        int k = i;
+        while (k < json.Length)
+        {
+            c = json[k];
+            if (c == ',' || c == '}' || c == ']' || IsJsonWhitespace(c)) break;
+            k++;
+        }
+        return k > i ? k : -1;
+    }
 }
